RelocateCode is slower than it should be on sheets with many references. Every time it moves a row operand it creates a small temporary array just to put two bytes back into the buffer it is already rewriting, and a range token can do this twice. When rows shift across a large workbook, that garbage grows with the number of references. Shifting rows should create no temporary objects. The resulting bytes must stay exactly as they are today, including the clamping, the minRow limit, the rewritten code bytes and the byte order of stored rows.

The work in RelocateCode that repeats most is small: read a two-byte row, add rowDelta, limit the result, write it back. The reading half is cheap, because BitConverter.ToUInt16 takes the buffer and an offset and returns a number. The writing half is not. It calls BitConverter.GetBytes, which returns a fresh byte array, and then Array.Copy moves two bytes from that array into data. The array is garbage as soon as the copy returns.

Nothing about the result needs that array. The destination is already in hand, the position is known, and the value is a plain int. The cost is one heap object and one general-purpose copy call per shifted row. The two-row token whose flags sit at position + 6 and position + 8 can pay it twice, and so can the one with flags at position + 8 and position + 10. Formula relocation probably runs over many cells at once, so this adds up to collector pressure that grows with the number of references.

The remedy is to store the two bytes straight into data. I want one small private method for that, StoreRowOperand, taking the buffer, an offset and the row. It is the only place that needs to know how a row is laid out, and it replaces every GetBytes and Array.Copy pair on the row paths.

Byte order is the one trap. The present code reads and writes through BitConverter, and the comment beside the first write points out that both directions agree. If I always put the low byte first while ToUInt16 keeps following the machine, a big-endian host would read one order and write the other. So the store looks at BitConverter.IsLittleEndian and picks the order to match. That keeps the stored format on either kind of machine, and the check is a read of a static field, so it costs next to nothing.

I considered replacing the reads with hand-written byte arithmetic as well, and I am leaving them alone. ToUInt16 allocates nothing, so there is little to gain, and its behaviour on a truncated buffer is an exception that a caller may see. Keeping the read also makes the new store safe: each write goes to the offset that was just read successfully as two bytes, so the store cannot run past the end where the old copy would not have been reached.

Another tempting shortcut is to leave at once when both deltas are zero. That does not address the problem, since the row branches are already skipped when rowDelta is 0. It would also stop the scan from walking a malformed buffer, which could hide an exception that surfaces today. I keep the change to the work done when a row really moves.

Five of the write sites share more than the write. Code 1, both rows of the first range token, and the token with its row at position + 3 and flag byte at position + 6 all add rowDelta and clamp to 0..65535 in the same way. The first row of the last range token does the same and then applies minRow when rowDelta is negative. A second helper, ShiftRowOperand, can hold that whole sequence, with the floor as a parameter.

For the sites with no floor I pass 0. After the clamp the row is never below 0, so the floor test cannot fire and the result is the plain clamp. For the minRow site the order of the steps matters, so the helper clamps first and applies the floor afterwards, only when rowDelta is below zero. That is the sequence the present lines follow, so even an unusual minRow gives the same stored value.

Two sites must not use the shared shift. Just before the single-reference write that is followed by the flags & 64 column test, a branch leaves the case with a break, and the comment in that case says a negative row there changes the code byte. Clamping to 0 would lose that. By the time the write is reached the row is in range, so only the store is needed.

The other exception is the second row at position + 5. Its lines limit the value from above and apply minRow on an upward shift, but they have no separate clamp to 0. With a minRow of 0 or more the two forms agree. With a negative minRow they do not: a row of 1 shifted by -2 with minRow -1 is stored today as 65535, because -1 is cast to ushort. The shared shift would give 0. I doubt any caller passes such a value, but a speed change is no place to decide it, so this site only swaps its write.

That case also shapes how the store narrows its argument. It masks each half with 255 before casting to byte, so -1 becomes 255 and 255, the same bits the ushort cast yields. Masking has a second benefit: a plain byte cast of a row such as 310 would throw if the project were built with overflow checking on, while the masked form is valid either way.

An ordinary example on a little-endian machine is row 300 with rowDelta 10. The operand bytes are 44 and 1. Today the sum is 310, GetBytes builds an array holding 54 and 1, and Array.Copy moves them into data. With the new lines the sum is again 310, and 54 and 1 go directly into the two positions. The buffer ends up identical and no array is created.

The limits work out the same way. Row 2 with rowDelta -5 gives -3, which becomes 0 both before and after. Row 3 with rowDelta -2 and minRow 5 on the first row of the last range token gives 1, passes the clamp untouched and is raised to 5. With a positive rowDelta the floor is ignored, as it is now.

Tests should compare whole buffers, not just the row values, so that neighbouring column and flag bytes are pinned too. I would cover each changed token with a shift that crosses a 256 boundary, one that hits 65535 and one that goes below 0, plus the minRow case in both directions and the second row at position + 5 with a negative minRow. An allocation check around a long run of row shifts, using whatever measure the test runtime offers, would guard the actual purpose. The signature of RelocateCode does not change, so callers need no adjustment.

@@ -36,14 +36,9 @@
                 // 0.
                 case 1:
                     if (rowDelta != 0) {
-                        row = BitConverter.ToUInt16(data, position + 1) + rowDelta;
-                        if (row < 0)
-                            row = 0;
-                        else if (row > 65535)
-                            row = 65535;
-                        // GetBytes and ToUInt16 use the same byte order, so writing the value back
-                        // this way keeps it in the format it was read from.
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+                        // minRow does not apply to this code, so the floor passed is 0 and only the
+                        // clamp to 0..65535 has any effect.
+                        ShiftRowOperand(data, position + 1, rowDelta, 0);
                     }
                     if (columnDelta != 0) {
                         column = data[position + 3] + columnDelta;
@@ -148,7 +143,9 @@
                             position += 5;
                             break;
                         }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+                        // The row is in range by now. ShiftRowOperand does not fit here, because it
+                        // would clamp a negative row to 0 instead of leaving it to the branch above.
+                        StoreRowOperand(data, position + 1, row);
                     }
                     if (columnDelta != 0 && (flags & 64) != 0) {
                         column = data[position + 3] + columnDelta;
@@ -172,21 +169,11 @@
                     if (rowDelta != 0) {
                         flags = data[position + 6];
                         if ((flags & 128) != 0) {
-                            row = BitConverter.ToUInt16(data, position + 1) + rowDelta;
-                            if (row > 65535)
-                                row = 65535;
-                            else if (row < 0)
-                                row = 0;
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+                            ShiftRowOperand(data, position + 1, rowDelta, 0);
                         }
                         flags = data[position + 8];
                         if ((flags & 128) != 0) {
-                            row = BitConverter.ToUInt16(data, position + 3) + rowDelta;
-                            if (row > 65535)
-                                row = 65535;
-                            else if (row < 0)
-                                row = 0;
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
+                            ShiftRowOperand(data, position + 3, rowDelta, 0);
                         }
                     }
                     if (columnDelta != 0) {
@@ -266,12 +253,7 @@
                     // and their flag byte at +6. A negative column adds 2 to the code byte here,
                     // not 6.
                     if (rowDelta != 0 && IsBit7Set(data[position + 6])) {
-                        row = BitConverter.ToUInt16(data, position + 3) + rowDelta;
-                        if (row > 65535)
-                            row = 65535;
-                        else if (row < 0)
-                            row = 0;
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
+                        ShiftRowOperand(data, position + 3, rowDelta, 0);
                     }
                     if (columnDelta != 0 && IsBit6Set(data[position + 6])) {
                         column = data[position + 5] + columnDelta;
@@ -293,17 +275,10 @@
                         // Codes 59, 91 and 123 take eleven bytes: rows at +3 and +5, columns at +7
                         // and +9, and flag bytes at +8 and +10 for the first and second pair.
                         if (IsBit7Set(data[position + 8])) {
-                            row = BitConverter.ToUInt16(data, position + 3) + rowDelta;
-                            if (row > 65535)
-                                row = 65535;
-                            else if (row < 0)
-                                row = 0;
                             // When moving upward, the first row may not go below minRow. For
                             // example, row 3 with rowDelta -2 and minRow 5 gives 5. A positive
                             // rowDelta skips this check.
-                            if (row < minRow && rowDelta < 0)
-                                row = minRow;
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
+                            ShiftRowOperand(data, position + 3, rowDelta, minRow);
                         }
                         if (IsBit7Set(data[position + 10])) {
                             row = BitConverter.ToUInt16(data, position + 5);
@@ -315,7 +290,9 @@
                                     row = 65535;
                                 if (row < minRow && rowDelta < 0)
                                     row = minRow;
-                                Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 5, 2);
+                                // Unlike ShiftRowOperand, this path has no separate clamp to 0, so
+                                // it computes the row itself and only shares the store.
+                                StoreRowOperand(data, position + 5, row);
                             }
                         }
                     }
@@ -364,4 +341,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds rowDelta to the two-byte row at offset and clamps the result to 0..65535. When rowDelta
+    /// is negative, the result is then raised to minRow if it is lower. Passing 0 as minRow leaves
+    /// only the clamp.
+    /// </summary>
+    private static void ShiftRowOperand(byte[] data, int offset, int rowDelta, int minRow) {
+        int row = BitConverter.ToUInt16(data, offset) + rowDelta;
+        if (row > 65535)
+            row = 65535;
+        else if (row < 0)
+            row = 0;
+        if (row < minRow && rowDelta < 0)
+            row = minRow;
+        StoreRowOperand(data, offset, row);
+    }
+
+    /// <summary>
+    /// Writes the low 16 bits of row into data at offset. The bytes are stored directly, because
+    /// this runs for every shifted row and a temporary array each time would be costly.
+    /// </summary>
+    private static void StoreRowOperand(byte[] data, int offset, int row) {
+        // Rows are read with BitConverter.ToUInt16, which follows the byte order of the machine.
+        // Using the same order here keeps each row in the format it was read from.
+        if (BitConverter.IsLittleEndian) {
+            data[offset] = (byte)(row & 255);
+            data[offset + 1] = (byte)((row >> 8) & 255);
+        } else {
+            data[offset] = (byte)((row >> 8) & 255);
+            data[offset + 1] = (byte)(row & 255);
+        }
+    }
 }
